In the fragment panel, clicking the tab that is already open makes its page show itself again, so the player loses the current selection for nothing. Closing the panel has the opposite fault: the page that was open is never told that it is being hidden.

A click on the open tab should leave the page and its selection alone. Closing the panel should hide the open page the same way switching away from it does. Switching to the other tab by click, and any switch requested from code, should keep working as they do now, including the selection reset.

The panel has two pages, compose and decompose, and OnSwitchTab moves between them. The click dispatcher matches the button by object name and calls OnSwitchTab straight away, with TabType.Compose for one button and TabType.Decompose for the other. Nothing on that path asks which tab is open already. The comment at the top of the class says that each page's OnPageShow runs on every switch and resets that page's selection, so a click on the open tab counts as a full switch.

Suppose the compose page is open, the player has picked a fragment, and then taps btnTabCompose again. Under the present lines OnSwitchTab(TabType.Compose) runs, the compose page is shown a second time and the choice is gone, although nothing on the screen was meant to change. With the new lines the click goes to _OnTabClick, which finds m_HasOpenTab true and m_OpenTab equal to TabType.Compose, and returns. Tapping btnTabDecompose in the same state gives a different value, so it falls through to OnSwitchTab as before.

Closing has the mirror-image problem. The panel's own hide code brings back the avatar and the chat button and then ends. It does nothing about the page inside it. If the player closes the panel while decompose is open, that page is never told, whereas a switch to compose goes through _SetDecomposeVisible (false). Whatever a page tidies up when it is hidden therefore probably stays undone until a later switch happens to hide it. Both faults have one cause: the manager does not remember which page is open.

So I give it that memory, as a TabType and a bool. The bool is needed because an enum field always holds some value, and before the first switch, or after a close, no tab is open. Without it, the default value could pass for an open tab and swallow a legitimate first click. A nullable TabType would say the same in one field, but two plain fields sit better beside the other simple members here.

The tempting alternative is to put the check at the top of OnSwitchTab, which would cover clicks with a single early return. I don't want that, because OnSwitchTab is public and today it always performs the switch. The compose page fetches the manager from its parent and calls OnSwitchTab(TabType.Decompose), and other code may rely on a call for the current tab to refresh it. Opening the panel probably also goes through this method and needs the page to start fresh each time. Only a player's click on the open tab is pointless, so the check belongs on the click path.

Recording the tab, on the other hand, does belong in OnSwitchTab, because that catches every way of switching. If the compose page sends the player to decompose, m_OpenTab becomes TabType.Decompose even though no tab was clicked. A following click on the decompose tab is then ignored and one on the compose tab switches back. Had I recorded it in the click handler, the value would be stale after such a jump, and the compose button would look dead.

The switch in OnSwitchTab handles just the two tabs. For any other value no page changes, so the record must not change either. I give the switch a default branch that returns before the assignment. It leaves the result for such a value as it is now, and m_OpenTab keeps describing the page that is really up. The assignment comes after the page calls, so if a page throws while being shown, the tab is not marked as open and the player can click it again.

For closing, _CloseOpenTab clears the flag and calls the same visibility helper that a tab switch uses. With decompose open, the close now runs _SetDecomposeVisible (false), where today it runs nothing for that page. I call it after the avatar and chat button are restored, so trouble inside a page cannot leave those two hidden. If the panel is hidden without any tab having been opened, the flag is false and the method does nothing.

One consequence needs a look in the running game. The helper also deactivates the page object, so if the panel fades out after its hide code runs, the page area would vanish at the start of the fade. Reopening is probably fine, since showing a page has to activate it anyway. A later switch may hide a page that is hidden already, but repeated clicks on one tab cause that today, so the pages should tolerate it.

A test should pin down four things: a click on the open tab does not show its page again, a click on the other tab does switch, a direct OnSwitchTab call for the open tab still shows the page afresh, and closing hides exactly the open page. It is worth running the click case once more after a switch made from code, since that is where a wrongly placed record would show.

@@ -2,8 +2,9 @@
  * Switches the fragment panel between its compose and decompose pages. OnSwitchTab hides all four
  * tab button states and shows the common area. It then shows the active button of the chosen tab
  * with the inactive button of the other, shows one page and hides the other. Each page's
- * OnPageShow runs on every switch and resets that page's selection. While the panel is shown, the
- * avatar and the chat button are hidden.
+ * OnPageShow runs on every switch and resets that page's selection, so a click on the tab that is
+ * already open does not switch. While the panel is shown, the avatar and the chat button are
+ * hidden. When the panel is hidden, the open page is hidden with it.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -27,6 +28,11 @@
 	private GameObject m_BtnComposeDisactive;
 	private GameObject m_BtnDecomposeActive;
 	private GameObject m_BtnDecomposeDisactive;
+
+	// 当前是否有打开的页签
+	private bool m_HasOpenTab = false;
+	// 当前打开的页签，仅当 m_HasOpenTab 为 true 时有效
+	private TabType m_OpenTab;
 
     #region 页面显示与事件分发
     /// <summary>
@@ -52,6 +58,9 @@
 		CMiscHelp.SetAvatarVisible (true);
 		// Restores what OnPageShow hid.
 		CChatManager.GetInstance ().SetOpenChatBtnVisible (true);
+
+		// 隐藏当前打开的页面
+		_CloseOpenTab ();
     }
     
 
@@ -70,14 +79,14 @@
 			case "btnTabCompose":
 				{
 					// 显示合成面板，隐藏拆解面板
-					OnSwitchTab(TabType.Compose);
+					_OnTabClick(TabType.Compose);
 				}
 				break;
 
 			case "btnTabDecompose":
 				{
 					// 显示拆解面板，隐藏合成面板
-					OnSwitchTab(TabType.Decompose);
+					_OnTabClick(TabType.Decompose);
 				}
 				break;
 
@@ -133,6 +142,52 @@
 					_SetDecomposeVisible (true);
 				}
 				break;
+
+			// 未知页签，页面没有变化，不更新记录
+			default:
+				return;
+		}
+
+		// 记录当前打开的页签
+		this.m_OpenTab = tabType;
+		this.m_HasOpenTab = true;
+	}
+
+	/// <summary>
+	/// 处理玩家点击页签按钮
+	/// </summary>
+	/// <param name="tabType"></param>
+	private void _OnTabClick(TabType tabType)
+	{
+		// Showing the open page again would only reset its selection.
+		if (this.m_HasOpenTab && this.m_OpenTab == tabType)
+		{
+			return;
+		}
+
+		OnSwitchTab (tabType);
+	}
+
+	/// <summary>
+	/// 隐藏当前打开的页签所对应的页面
+	/// </summary>
+	private void _CloseOpenTab()
+	{
+		if (!this.m_HasOpenTab)
+		{
+			return;
+		}
+
+		this.m_HasOpenTab = false;
+		switch (this.m_OpenTab)
+		{
+			case TabType.Compose:
+				_SetComposeVisible (false);
+				break;
+
+			case TabType.Decompose:
+				_SetDecomposeVisible (false);
+				break;
 		}
 	}
 
